Several checks in the non-tax accounts window tests can pass without the behaviour they claim to prove. The IsDataChanged assertions never establish that the window started unchanged. The validation test is named for blocking the save but never tries to save. The period refresh check accepts two zeros, which an emptied list that is never read again would also give. The save test reloads only account names and ignores the saved kind change. Each of these checks should fail when its behaviour breaks, so that regressions in loading, validation, refresh and saving are actually caught.

The tests drive the view model through a hand-written Load that reads the saved accounts, stores them as the baseline through the private StoreInitialAccountsColection and computes the totals. Most of what later tests assert about IsDataChanged and about added and deleted accounts depends on that baseline. Reading the tests against the behaviour each one names, I find a group of assertions that would still pass if that behaviour were broken. That is a bug in the test logic: the suite looks green while the guarantees it describes are missing.

The first gap is IsDataChanged. TheKindSetForSelectedAccountsRecalculatesTheTotals ends with Assert.True(viewModel.IsDataChanged) after GroupSetProfitCost. Nothing checks that the flag was false before. If the baseline were stored too early or too late, or if IsDataChanged simply returned true after Load, the test would still pass. The save test has the mirror problem. It ends with Assert.False(viewModel.IsDataChanged) and a comment saying the save resets it, but it never shows the flag was true after the edits. A flag that is always false satisfies that check just as well.

The fix is to pin both ends. TheAccountsAreLoaded… gets Assert.False(viewModel.IsDataChanged) right after the balances are checked, which states directly that a freshly loaded window reports no change. The kind test asserts false just before GroupSetProfitCost, so the later true is caused by the kind change. The save test asserts true just before the history is collected and Save runs, so the final false can only come from the save. The existing comment "the save resets IsDataChanged" becomes something the test proves instead of something it assumes.

The second gap is TheValidationFlagsBlockTheSave. It checks the per-row flags, IsNoErrors being false, and that Validate throws for 999, but it never tries to save. A save that wrote the invalid set would not fail it. I want the test to attempt the save the way the window does and then check that nothing happened.

I do not know for certain whether the command refuses through CanExecute or by returning early inside Execute. So the attempt calls Execute only when CanExecute(null) allows it, which covers both designs without guessing. Before that it subscribes through this.host.Published<NonTaxAccountsChangedEvent>(), the same way the save test does. Afterwards it asserts Assert.Empty(changes) and that a fresh Load(this.host) still lists "401" and "202" in that order.

The fresh Load is the stronger of the two checks. If the invalid set were stored, the reload would show 999, 401-1-1 and 010 as well. It could also show 401 without a kind, though the account list alone already catches the additions. Assert.Empty works here because changes is enumerable; the save test already calls Single on it.

The third gap is in TheBalancesAreReadAgainForTheFlagsAndThePeriod. After Period is set to "2025-03", it polls until 202's credit and 401's debit are both 0 and asserts (0m, 0m). The refresh is asynchronous. A refresh that zeroes the balances and then fails to fill them would meet that condition. So would one that clears them while it waits. Zero is exactly the value a broken refresh tends to leave behind, so this check cannot tell a correct re-read from a lost one.

Instead of dropping the zero check, I keep it and follow it with a move back to a period where the values are non-zero and known. The default period is May 2025, which the entries test confirms when it turns accumulation off and gets 2025-05-01 to 2025-05-31. At that period the first test shows 401 with a debit of 70 and 202 with a credit of 50 when financial results are included.

Financial results are still off at this point in the test. So after Period = "2025-05" the expected pair is (40m, 70m): 202 has the April 40 and the May 10 only when financial results count. Then IncludeFinancialResults goes back to true and 202 is polled until it reads 50m.

I make these two moves one at a time, each with its own Eventually, rather than setting both properties together. Two overlapping asynchronous refreshes could finish in either order, and a stale March read landing last would make the test flaky. Stepwise polling means each expected value comes from exactly one pending refresh.

To compare the old and new behaviour concretely: under a refresh that loses its results, the present test passes because it only waits for (0, 0). The new test times out waiting for (40, 70), and Assert.Equal fails with whatever value remains. Under a correct refresh, both tests pass. The new one additionally shows that the May record's 10 comes and goes with the financial-results flag, from 40 back to 50.

The fourth gap is small but real. AnEditedAccountReadsItsNameBalanceAndKindAndAnEmptyOneIsRemoved checks that clearing the account removes that row. It does not check that only that row goes. A handler that cleared the whole collection, or removed by an empty-account match that also caught other rows, would pass. I add an assertion that the collection still reads "401", "202" in order. That is exactly what Load put there, since the new row was the only addition.

The fifth gap is in the save test's reload. It checks that the reloaded accounts are "401" and "201-2", but before saving the test also changes 401's kind to profit. The history is expected to contain a "Modyfikacja" record for that change. If the save recorded the history but stored 401 with its old kind, the test would pass. I add a reload check that 401's Kind equals (int)AccountKind.AccountKindProfit. Row already uses Single, so it also fails if 401 is missing or listed twice after the reload.

Everything else stays as it is. No existing assertion is loosened or removed, the comments that remain true are kept, and the two I extend now describe the added checks. Data and Load, which ReportsTests also calls, are untouched, so that file compiles and behaves the same. The new checks use only what the file already calls, apart from SaveCommand.CanExecute and Assert.Empty: Published, Load, Row, TestHost.Eventually, SaveCommand, IsDataChanged and the Linq Select. No new import is needed.

@@ -82,6 +82,9 @@
 
             Assert.Equal(("Zużycie materiałów", 70m, 0m), (Row(viewModel, "401").FullName, Row(viewModel, "401").DebitBalance, Row(viewModel, "401").CreditBalance));
             Assert.Equal(50m, Row(viewModel, "202").CreditBalance);
+            // The baseline is stored after the accounts are read, so a freshly loaded window
+            // reports no change; the later checks that expect a change rely on this.
+            Assert.False(viewModel.IsDataChanged);
             // Totals with every kind shown: 401 adds 70 to costs and 202 adds 50 to profits.
             Assert.Equal((70m, 50m, 70m, 50m), (viewModel.AccountsSummary.DebitBalance, viewModel.AccountsSummary.CreditBalance, viewModel.AccountsSummary.Costs, viewModel.AccountsSummary.Profits));
 
@@ -104,9 +107,11 @@
             row.Account = "201-2";
             Assert.Equal(("Odbiorca B", 62m, (int)AccountKind.AccountKindCost, AccountValidationFlag.AccountOk), (row.FullName, row.DebitBalance, row.Kind, row.ValidationFlag));
 
-            // Clearing the account takes the row out of the collection.
+            // Clearing the account takes the row out of the collection, and only that row: the
+            // loaded accounts stay, in their order.
             row.Account = "";
             Assert.DoesNotContain(row, viewModel.Accounts);
+            Assert.Equal(new[] { "401", "202" }, viewModel.Accounts.Select(a => a.Account));
         }
 
         [Fact]
@@ -126,6 +131,18 @@
             Assert.False(viewModel.IsNoErrors);
             // Validate throws for the unknown account 999.
             Assert.Throws<InvalidOperationException>(() => Row(viewModel, "999").Validate());
+
+            // The save is attempted the way the window would, through the command and only if
+            // it allows it, so the check holds whichever way the save is refused.
+            var changes = this.host.Published<NonTaxAccountsChangedEvent>();
+            if (viewModel.SaveCommand.CanExecute(null))
+            {
+                viewModel.SaveCommand.Execute(null);
+            }
+
+            // Nothing is announced, and a reload still shows the set as it was loaded.
+            Assert.Empty(changes);
+            Assert.Equal(new[] { "401", "202" }, Load(this.host).Accounts.Select(a => a.Account));
         }
 
         [Fact]
@@ -133,6 +150,8 @@
         {
             var viewModel = Load(this.host);
             viewModel.SelectedAccounts.Add(Row(viewModel, "401"));
+            // Unchanged before the kind is set, so the change asserted below comes from it.
+            Assert.False(viewModel.IsDataChanged);
 
             viewModel.GroupSetProfitCost(AccountKind.AccountKindProfit);
 
@@ -156,6 +175,17 @@
             viewModel.Period = "2025-03";
             // March 2025 lies before both of 202's records, so both balances read 0.
             Assert.Equal((0m, 0m), TestHost.Eventually(() => (Row(viewModel, "202").CreditBalance, Row(viewModel, "401").DebitBalance), v => v == (0m, 0m)));
+
+            // Zeros alone would also come from balances that are cleared and never read again, so
+            // the period moves back to May: still without financial results, 202 reads 40 and
+            // 401 its debit of 70. One setting changes at a time so each value comes from one
+            // re-read.
+            viewModel.Period = "2025-05";
+            Assert.Equal((40m, 70m), TestHost.Eventually(() => (Row(viewModel, "202").CreditBalance, Row(viewModel, "401").DebitBalance), v => v == (40m, 70m)));
+
+            // With financial results counted again, 202 gets the May 10 back: 40 + 10 = 50.
+            viewModel.IncludeFinancialResults = true;
+            Assert.Equal(50m, TestHost.Eventually(() => Row(viewModel, "202").CreditBalance, v => v == 50m));
         }
 
         [Fact]
@@ -172,6 +202,10 @@
             added.Account = "201-2";
             Row(viewModel, "401").Kind = (int)AccountKind.AccountKindProfit;
 
+            // The edits mark the window as changed, so the reset checked after Save is the save's
+            // doing.
+            Assert.True(viewModel.IsDataChanged);
+
             // The history is collected from the current list before Save.
             viewModel.UserOperationsHistory(viewModel.Accounts.ToList());
             viewModel.SaveCommand.Execute(null);
@@ -182,8 +216,11 @@
             // in that order.
             Assert.Equal(new[] { "Modyfikacja", "Dodanie", "Usunięcie" }, history.Select(r => r.Operation));
             Assert.All(history, r => Assert.Equal("jan", r.Login));
-            // Reloading shows the saved set, and the save resets IsDataChanged.
-            Assert.Equal(new[] { "401", "201-2" }, Load(this.host).Accounts.Select(a => a.Account));
+            // Reloading shows the saved set with 401's new kind, and the save resets
+            // IsDataChanged.
+            var reloaded = Load(this.host);
+            Assert.Equal(new[] { "401", "201-2" }, reloaded.Accounts.Select(a => a.Account));
+            Assert.Equal((int)AccountKind.AccountKindProfit, Row(reloaded, "401").Kind);
             Assert.False(viewModel.IsDataChanged);
         }
 
